Reading any of the five appearance properties on the settings objects works out the owning toolbars manager twice whenever there is one, and each of those lookups tests the owner's type and then casts it again. These properties are probably read for many tools on every paint, so the repeated work adds up for no benefit. Make these reads do the owner lookup only once, and make the lookup itself cheaper. The manager found for each kind of owner must stay the same, and each read must still link the appearance to the current manager's appearances.

Each of the five appearance getters ends the same way: it checks that ToolbarsManager is not null, assigns ToolbarsManager.Appearances to the holder's Collection, and returns the holder's Appearance. ToolbarsManager looks like a field but is a computed property that works from the owner on every call. So when a manager exists, one read of Appearance runs the whole lookup twice, once for the null check and once to reach Appearances.

The lookup also repeats itself internally. For a manager or a toolbar it tests the owner with "is" and then casts the same reference, which is a second type check on an answer already known. For a tool it tests with "is", converts with "as", and then checks the result for null, although that can no longer fail. Only after that does it ask whether UnderlyingTool is a PopupMenuTool.

None of this is expensive on its own. It matters because of where it sits: resolving how a tool looks probably goes through these getters for every tool and every state each time a toolbar or menu is painted, and the later owner kinds pay the most. A toolbar or popup menu owner also reads its own ToolbarsManager twice per appearance read, and that property may do further work of its own.

The obvious stronger step is to remember the manager in a field, and I decide against it. The comment in the Appearance getter says the collection is pointed at the manager on every read because the owner, and so the manager, can change after the holder was created. A remembered manager would need invalidating whenever a toolbar or a tool moves to another manager, and this class probably has no way of hearing about that. For the same reason I keep assigning Collection on every read. Holding the result in a local for the length of one getter gives up none of that freshness.

So each getter reads ToolbarsManager once into a local, checks the local, and takes Appearances from it. Inside the property, each owner kind gets one "as" conversion followed by a null check. The order of the kinds stays manager, toolbar, tool, and the final return of null still covers a null owner and any other type. I also keep the last cast exactly as it is, applied to the tool and not to its UnderlyingTool, so a popup menu tool goes on returning its own manager, and any tool that would fail that cast today fails it in the same way.

Take settings owned by an UltraToolbar that has a manager. Today one read of HotTrackAppearance evaluates the property twice, and each evaluation makes three type checks: not a manager, is a toolbar, cast to toolbar. That is six checks and two reads of the toolbar's ToolbarsManager. Afterwards it is two checks and one read, and Collection receives the same Appearances. For settings owned directly by a manager, four checks become one.

Now take a tool whose UnderlyingTool is not a PopupMenuTool. The property gives null, so the getter already evaluates it only once and skips the assignment. Here the gain is just one type check fewer, four in place of five, and the result is still null with Collection left alone. A popup menu tool gains more, because its UnderlyingTool and its ToolbarsManager are each read once per appearance read when they are read twice today.

ToolbarsManager keeps its signature, so MenuSettings and ToolbarSettings, which derive from this class, need no change. I leave the assignment side of these properties alone, since setting an appearance is not something painting does. A test should pin the manager returned for each owner kind, including null for a null owner and for a tool that is not a popup menu. It should also move a toolbar's settings to a different manager through Initialize between two reads of Appearance, and check that the second read uses the new manager's Appearances, because that is what a careless version of this optimisation would break.

@@ -203,8 +203,9 @@
 
                 // The appearance collection is pointed at the manager on every read, because the
                 // owner, and so the manager, can change after the holder was created.
-                if (this.ToolbarsManager != null)
-                    this.appearanceHolder.Collection = this.ToolbarsManager.Appearances;
+                UltraToolbarsManager manager = this.ToolbarsManager;
+                if (manager != null)
+                    this.appearanceHolder.Collection = manager.Appearances;
 				
 				return this.appearanceHolder.Appearance;
 			}
@@ -298,8 +299,9 @@
 					this.editAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				}
 
-                if (this.ToolbarsManager != null)
-                    this.editAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
+                UltraToolbarsManager manager = this.ToolbarsManager;
+                if (manager != null)
+                    this.editAppearanceHolder.Collection = manager.Appearances;
 
 				return this.editAppearanceHolder.Appearance;
 			}
@@ -423,8 +425,9 @@
 					this.hotTrackAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				}
 
-                if (this.ToolbarsManager != null)
-                    this.hotTrackAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
+                UltraToolbarsManager manager = this.ToolbarsManager;
+                if (manager != null)
+                    this.hotTrackAppearanceHolder.Collection = manager.Appearances;
 
 				return this.hotTrackAppearanceHolder.Appearance;
 			}
@@ -512,8 +515,9 @@
 					this.pressedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				}
 
-                if (this.ToolbarsManager != null)
-                    this.pressedAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
+                UltraToolbarsManager manager = this.ToolbarsManager;
+                if (manager != null)
+                    this.pressedAppearanceHolder.Collection = manager.Appearances;
 
 				return this.pressedAppearanceHolder.Appearance;
 			}
@@ -601,8 +605,9 @@
 					this.toolAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				}
 
-                if (this.ToolbarsManager != null)
-                    this.toolAppearanceHolder.Collection = this.ToolbarsManager.Appearances;
+                UltraToolbarsManager manager = this.ToolbarsManager;
+                if (manager != null)
+                    this.toolAppearanceHolder.Collection = manager.Appearances;
 
 				return this.toolAppearanceHolder.Appearance;
 			}
@@ -678,22 +683,20 @@
 			get
 			{
 				// Each owner kind is checked in turn; a null owner or any other type gives null.
-				if ( this.owner is UltraToolbarsManager )
-					return (UltraToolbarsManager)this.owner;
+				UltraToolbarsManager manager = this.owner as UltraToolbarsManager;
+				if ( manager != null )
+					return manager;
 				
-				if ( this.owner is UltraToolbar )
-					return ((UltraToolbar)(this.owner)).ToolbarsManager;
+				UltraToolbar toolbar = this.owner as UltraToolbar;
+				if ( toolbar != null )
+					return toolbar.ToolbarsManager;
     
 				// For a tool, a manager is returned only when its underlying tool is a
 				// PopupMenuTool; other tools give null.
-				if ( this.owner is ToolBase )
-				{
-					ToolBase tool = this.owner as ToolBase;
-
-					if ( tool != null && 
-						 tool.UnderlyingTool is PopupMenuTool )
-						return ((PopupMenuTool)(tool)).ToolbarsManager;
-				}
+				ToolBase tool = this.owner as ToolBase;
+				if ( tool != null && 
+					 tool.UnderlyingTool is PopupMenuTool )
+					return ((PopupMenuTool)(tool)).ToolbarsManager;
 			
 				return null;
 			}
